When a continuous-waveform event tab reports a content change but has no setup settings, the event control keeps showing the rows from its previous load, still checked, under a visible threshold panel with the old limits. Those rows and limits no longer describe the tab, yet they can still be selected and graphed as if they did. In that situation the control should be empty for spikes, inrush and sags/swells alike: no rows, no loaded events and no threshold panel. It should stay attached to the tab, so a later change with settings fills it again as it does today.

Content_Changed reacts to a tab's content by making MainEventLimits visible and then going into the branch for its Type, which loads limits and events from the tab's settings. The comment above the visibility line states the gap outright: if the settings turn out null, neither limits nor rows are rebuilt and the previous rows stay. So the one case where the control knows nothing about the tab's thresholds is also the case where it goes on presenting old data with the panel showing.

This matters because the leftovers look and behave like live data. The rows stay in MainDataGridView with their check state, and Events still holds the records from the earlier load. The parent control calls operations such as UncheckDuplicate and HideUnchecked on this control, and it has no way to tell that the rows belong to settings that are gone. I expect null settings to occur when a tab has not been set up yet or has been reset, though when exactly the tab returns null still has to be checked.

The empty state I want already exists inside ClearTab, which resets Events to an empty array, hides the limits and clears the rows. I can't simply call ClearTab from the handler, because it also detaches Content_Changed and sets Tab to null. After that the control would never hear the next change, and a tab that gains settings later would stay blank until somebody set it again. So I split the emptying part into its own method, ClearEvents, which ClearTab calls once it has dropped the subscription. In ClearTab the Events reset now comes after the unsubscribing instead of before it, which makes no difference to the end state.

A single check at the top of the handler that returns early would be shorter, but it would ask the tab for its settings once more in addition to the fetch in each branch, and a return there would skip whatever the handler does after the branches. An else beside each load keeps the decision next to the settings it concerns and lets the handler run to its end. The notification at the start, OnTabContentChanging, is still raised first in every case.

I also move the line that shows the panel. Leaving it at the top would make the panel visible only for ClearEvents to hide it again a moment later, with pointless layout work in between. Setting Visible directly before SetLimits in each branch ties the panel to having limits to display. With settings present the order is as now: panel shown, limits set, events loaded. The only other effect is that a control whose Type is none of the three kinds no longer shows an unfilled panel on a content change. The parent sets up all three of its controls with a kind, so that case should not arise there.

Take a spike control whose grid holds events 1, 2 and 3, all checked, with a VI_Limit of 132 in the panel. The content changes and the settings are null. Under the present lines the grid still has three checked rows, Events has three records and the panel still reads 132. Under the new lines the grid has no rows, Events has length 0 and the panel is hidden. If the tab then raises another change with settings giving a limit of 120 and two events, the panel comes back with 120 and the grid has two rows, because the subscription was never touched.

A tab that has settings but no events is a different case and must stay so: the branch still shows the panel, sets the limits and loads an empty array. If the very first change arrives with null settings, the control is already empty and ClearEvents does nothing harmful; the gain is that an unfilled panel no longer appears.

A test should cover each of the three kinds, since each has its own branch. It should load events with settings, raise a change with null settings, and expect no rows and a hidden panel. It should then restore the settings and expect rows and limits to return without setting the tab again. One more case should check that settings with zero events leave the panel visible.

@@ -436,14 +436,23 @@
         /// </summary>
         private void ClearTab()
         {
-            Events = new EventRecord[0];
-
             // Unsubscribing here stops an old tab's content from reloading this control after the
             // tab is replaced or the file changes.
             if ((object)Tab != null)
                 Tab.GetContent().Changed -= Content_Changed;
 
             Tab = null;
+
+            ClearEvents();
+        }
+
+        /// <summary>
+        /// Drops the loaded events, hides the limits and removes all rows, but keeps the tab and
+        /// its subscription, so the next content change can fill the control again.
+        /// </summary>
+        private void ClearEvents()
+        {
+            Events = new EventRecord[0];
 
             MainEventLimits.Visible = false;
             MainDataGridView.Rows.Clear();
@@ -719,10 +728,9 @@
             // Call any subscribed event
             OnTabContentChanging(e);
 
-            // Limits are shown even if the settings turn out null; in that case neither limits nor
-            // rows are rebuilt, and the previous rows stay.
-            MainEventLimits.Visible = true;
-
+            // Limits are shown only when there are settings to compute them from. If the settings
+            // turn out null, the branch for Type empties the control instead, because rows and
+            // limits from an earlier load no longer describe the tab.
             if (Type == EventType.Spike)
             {
                 // The settings are cast directly, so the tab must hold the settings class matching
@@ -741,8 +749,13 @@
                     double[] VIlimits = { VI_Limit, VI4_Limit };
                     string[] VIunits = { VIUnit, VI4Unit };
 
+                    MainEventLimits.Visible = true;
                     SetLimits(Type, VIlimits, VIunits);
                     SetEvents(Tab.GetEvents().Cast<CWSpikeEvent>().ToArray());
+                }
+                else
+                {
+                    ClearEvents();
                 }
             }
 
@@ -761,8 +774,13 @@
                     double[] Ilimits = { I_Limit, I4_Limit };
                     string[] Iunits = { IUnit, I4Unit };
 
+                    MainEventLimits.Visible = true;
                     SetLimits(Type, Ilimits, Iunits);
                     SetEvents(Tab.GetEvents().Cast<CWInrushEvent>().ToArray());
+                }
+                else
+                {
+                    ClearEvents();
                 }
             }
 
@@ -788,8 +806,13 @@
                     // keeps the unit of the nominal it came from.
                     string[] Vunits = { VUnit, VUnit, VUnit, V4Unit, VUnit, VUnit, VUnit, V4Unit };
 
+                    MainEventLimits.Visible = true;
                     SetLimits(Type, Vlimits, Vunits);
                     SetEvents(Tab.GetEvents().Cast<CWSagSwellEvent>().ToArray());
+                }
+                else
+                {
+                    ClearEvents();
                 }
             }
 
